The three low-battery alert time boxes can only be changed by deleting digits and typing new ones. Up, Down, Page Up and Page Down are swallowed, so nudging a time means retyping it.

Let those keys adjust the time in the focused box: Up and Down by one, Page Up and Page Down by five, always staying within 5–60. If the box is empty or holds something that is not a usable number, start from the last accepted time. A time reached this way counts as accepted. Digits, editing keys, and these keys with a modifier held should behave as they do now.

Timebox_PreviewKeyDown is the key filter for the alert time boxes. Its summary states the rule: Back, Left, Right, keypad digits and top-row digits pass through, and every other key is marked handled and never reaches the TextBox. Up, Down, Page Up and Page Down fall into that last group, so pressing them does nothing at all. For a small bounded number that is a gap, because nudging a value is the most natural thing to try.

The cost is plain from what is allowed. Delete is blocked as well, so going from 30 to 31 means putting the caret at the end, pressing Back and typing a digit. While that happens the box passes through states such as "3", which is below the lower limit, or empty. Nothing is broken by this, but a direct step avoids the in-between states entirely.

The filter is the right place for the feature. It already receives the sender as a TextBox and already decides what each key means, so two more branches ahead of the keypad digits are enough. Adding buttons or wheel handling would probably need markup changes, and letting the keys through to the TextBox would achieve nothing, since a plain text box does not know that its content is a number. The new branches do the step themselves and set e.Handled to true, so the TextBox still never sees those keys, exactly as today.

I use two step sizes. One is the obvious unit for Up and Down, and five for the page keys makes the span from 5 to 60 quick to cross: eleven presses from end to end instead of fifty-five. Both branches require that no modifier is held. A combination such as Ctrl+Up therefore matches neither and continues down the chain to be swallowed as it is now, which keeps the new behaviour to the plain keys.

The arithmetic goes into one helper, StepTimebox, which takes the box and a signed step. It parses the text as a short, adds the step, limits the result to 5–60, writes it back and records it. The sum is computed as an int before the limits are applied, so a large typed number cannot wrap around, and the cast back to short only ever sees a value between 5 and 60.

Text that does not parse needs a decision. The summary of Timebox_30_LostFocus says that empty text, and text Convert.ToInt16 cannot handle, go back to the last accepted Showtime_30. Stepping follows the same idea: it starts from the last accepted time of that box and then moves. Treating an empty box as zero would be simpler, but it would jump to 5 on the first press and throw away a value that the rest of the panel still remembers.

Some values make it concrete. With "30" in the box, Up is swallowed today and the text stays "30"; with the change it becomes "31", and Page Down from "30" gives "25". With "58", Page Up computes 63 and shows "60". With "3" typed but not yet validated, Up computes 4 and shows "5". With "75", Down computes 74 and shows "60". In each of these cases the present filter leaves the text untouched.

The fallback works the same way. If Timebox_30 is empty and Showtime_30 is 20, Up gives "21" and Down gives "19". "99999" is past the Int16 range, so it does not parse either and also starts from 20. Should the remembered value still be zero because nothing has been accepted yet, the limits bring the first step up or down to 5, which is a valid time anyway.

A stepped time has to be recorded as accepted, not merely displayed. If the helper only changed the text, someone who stepped to 35, then cleared the box and left it, would get back the older number. So StepTimebox writes the matching Showtime field as well as the text. That does not send anything; it only updates the remembered value. The three boxes have separate fields, so the helper compares the box against Timebox_10, Timebox_20 and Timebox_30 by reference. Assigning a short suits those fields, because the value they take from a box is a Convert.ToInt16 result.

The caret deserves attention. Assigning Text on a TextBox moves the insertion point back to the start, which would make a following Back do nothing and leave the box awkward to keep typing in. The helper therefore puts CaretIndex at the end of the new text. The boxes draw their own caret and move it on selection changes, so it should follow along, but I would check by hand that it sits after the last digit when the number goes from one digit to two, as from "9" to "10".

Several comments have to keep pace. The filter's summary would become incomplete, since the four keys are still handled but now do something first. The summary for Timebox_10_LostFocus names who else sets Showtime_10, and StepTimebox joins that list. The one for Timebox_30_LostFocus should say that the last accepted value may have been stepped, and the file header should mention stepping beside the clamp. No existing method changes its signature, so the outside calls to SaveLowBatteryOSD() and ResetLowBatteryOSD(i) are unaffected.

A test, or a careful manual pass, should pin down both step sizes in both directions, and both limits: Up at 60 stays at 60 and Down at 5 stays at 5. It should cover an empty box and an unparsable one for each of the three boxes, because the mapping from box to field is where a copying mistake would hide. It should also confirm that clearing a box after a step and leaving it brings back the stepped time, that Ctrl+Up still does nothing, and that keypad digits still type.

@@ -5,7 +5,8 @@
  * Device_Mouse_GM51W, save, report the settings to the SDK as action strings and re-enable the UI
  * on the dispatcher. ApplyGearMode runs on a thread started by GearMode_Apply_Click, which aborts
  * any earlier run; an aborted run's catch leaves restoring the UI to the newer run. The
- * low-battery section clamps three alert times to 5–60, maps the opacity slider's 20–100 steps
+ * low-battery section clamps three alert times to 5–60, lets the arrow and page keys step them,
+ * maps the opacity slider's 20–100 steps
  * onto 51–255 in the shared Transparent field, and sends the settings as a prefixed UTF-8 text
  * message through CS_CommonAPI.C_Client. Profilechange is shared between ResetLowBatteryOSD and
  * the opacity slider handler so that a reset does not pop an OSD preview.
@@ -313,8 +314,10 @@
 
         /// <summary>
         /// Filters keys for the time boxes. Back, Left, Right, keypad digits, and top-row digits
-        /// pass through, the last unless Shift is the only modifier held. Every other key,
-        /// including Delete, Tab and the period, is marked handled and never reaches the TextBox.
+        /// pass through, the last unless Shift is the only modifier held. Without a modifier, Up
+        /// and Down step the time by one and PageUp and PageDown by five; these keys are marked
+        /// handled after the step. Every other key, including Delete, Tab and the period, is
+        /// marked handled and never reaches the TextBox.
         /// </summary>
         private void Timebox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -324,6 +327,16 @@
             {
                 e.Handled = false;
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                StepTimebox(textBox, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                StepTimebox(textBox, e.Key == Key.PageUp ? 5 : -5);
+                e.Handled = true;
+            }
             else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
             {
                 e.Handled = false;
@@ -340,6 +353,51 @@
             else
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the time in one box by the given step and keeps the result within 5–60. The
+        /// stepped time is stored in the box's Showtime field, so it counts as the last accepted
+        /// value.
+        /// </summary>
+        private void StepTimebox(TextBox textBox, int step)
+        {
+            short value;
+            // Empty or unparsable text steps from the last accepted time of the same box.
+            if (!short.TryParse(textBox.Text, out value))
+            {
+                if (textBox == Timebox_10)
+                {
+                    value = Convert.ToInt16(Showtime_10);
+                }
+                else if (textBox == Timebox_20)
+                {
+                    value = Convert.ToInt16(Showtime_20);
+                }
+                else if (textBox == Timebox_30)
+                {
+                    value = Convert.ToInt16(Showtime_30);
+                }
+            }
+
+            value = (short)Math.Max(5, Math.Min(60, value + step));
+
+            // Setting Text moves the caret to the start, so it is put back behind the last digit.
+            textBox.Text = value.ToString();
+            textBox.CaretIndex = textBox.Text.Length;
+
+            if (textBox == Timebox_10)
+            {
+                Showtime_10 = value;
+            }
+            else if (textBox == Timebox_20)
+            {
+                Showtime_20 = value;
+            }
+            else if (textBox == Timebox_30)
+            {
+                Showtime_30 = value;
             }
         }
 
@@ -604,7 +662,8 @@
         }
         /// <summary>
         /// On leaving the box, the custom caret hides and the text is validated. Empty text
-        /// restores the last accepted Showtime_30, and numbers are clamped to 5–60. Text that
+        /// restores the last accepted Showtime_30, whether it was typed or stepped with the keys,
+        /// and numbers are clamped to 5–60. Text that
         /// Convert.ToInt16 cannot parse, such as "abc" or "99999" (past the Int16 range), lands in
         /// the catch, which also restores the last accepted value.
         /// </summary>
@@ -744,8 +803,8 @@
         }
 
         /// <summary>
-        /// Same validation again for Showtime_10, which SaveLowBatteryOSD also sets when it clamps
-        /// the box on save.
+        /// Same validation again for Showtime_10, which StepTimebox also sets on each key step and
+        /// SaveLowBatteryOSD sets when it clamps the box on save.
         /// </summary>
         private void Timebox_10_LostFocus(object sender, RoutedEventArgs e)
         {
